The simulated router behind these matrix tests clears a target on every disconnect, whatever source the request names. Disconnecting source 1 from a target fed by source 3 is answered with an empty route, which does not match a device where that crosspoint was never made. A disconnect should drop the route only when it names the source feeding the target, or names no source at all. When one request mentions a target repeatedly, the answer should be its single final route. Tests should pin this down on the matrix and through both adapters, so that neither can hide a wrong answer.

The simulated router promises, in the comment above it, to answer each command with the route its target has afterwards. What it does is turn each operation into an absolute tally by looking at that operation alone. For a disconnect the tally carries `Enumerable.Empty<int>()`, and for anything else it carries `operation.Sources.Take(1)`. The sources named in a disconnect are never read.

That is the fault. Whether a disconnect changes anything depends on what feeds the target at that moment, and the lambda has no notion of that. It cannot tell a disconnect of the routed source from a disconnect of some other source, so it treats both as clearing the target.

Take target 0 fed by source 3, and a disconnect that reaches the router naming target 0 and source 1. The present code builds an absolute tally for target 0 with no sources, and the matrix is told the target is empty. A one-source-per-target router would have left 3 in place, since the crosspoint from 1 to 0 does not exist. With the rule I want, the router finds 3 recorded for target 0, sees that 3 is not among the requested sources, and answers with 3.

This matters beyond the simulator. The adapter test already disconnects source 1 from target 0 through the summing adapter and expects 3 to survive. With this router that expectation can only hold if the disconnect is filtered before it arrives, probably in the adapter. That makes the check a reasonable one for the adapter, but it leaves the bare matrix without any equivalent, and a disconnect sent straight to it would probably lose the route.

The router needs state to answer properly. I could read the current sources from `_matrix` inside the lambda, as `Route` does for the tests. I prefer not to, because then the simulated device would derive its answer from the very object under test. If the matrix held a wrong route, the router would confirm it. A small table of its own, `_crosspoints`, keeps the device as an independent party whose answers the matrix has to follow.

The table maps a target to one source. The present code already keeps only the first source of a connect, so a target never has more than one, and an `int` value says so more plainly than an array would. A target missing from the table is unrouted. As xUnit builds a new instance of the test class for every test, the table starts empty each time and nothing leaks between cases.

A disconnect that names no source needs care. At present it clears the target like any other disconnect, and an exclusive disconnect without sources may well arrive at the router in that form. If I only compared the routed source with the requested ones, an empty list would match nothing and the target would stay routed. So an empty source list clears the target explicitly. The same branch covers a connect or absolute operation with no sources, which today also gives an empty tally, so that result does not move.

Connects otherwise keep their meaning. A request for sources 3 and 1 on target 0 records 3 and answers with 3, exactly what `Take(1)` yields now. A second connect to the same target overwrites the recorded source, which is what lets a late disconnect of the former source be recognised as having no effect. When a disconnect names several sources, it clears the target if the routed one is among them.

Several operations in one command deserve attention too. Today each gets its own tally, computed in isolation, so a connect of target 3 to source 2 followed by a disconnect of source 0 from target 3 produces a tally with 2 and then an empty one. With the table, the operations are applied in order and the answer is built afterwards, once per distinct target. That pair now yields a single tally with source 2. I think one final answer per target is also the more honest reading of "the route its target has afterwards".

I keep answering a target even when its route did not change. Dropping such answers would look tidy, but the router currently confirms every operation it is given, and a matrix that waits for confirmation could be left hanging. An absolute tally that repeats the current route should be harmless. Whether it raises `Committed` is something I would have to check in the matrix, so none of the new cases counts commits around a disconnect that has no effect.

The switching rule goes into its own method, `SwitchCrosspoint`, taking a target, a type and the sources. The lambda then reads as two steps: switch everything, then report. The transaction around `Accept` stays where it is, so one command is still confirmed inside a single transaction. The opening description says the dispatcher feeds absolute tallies back, and it should now also say that the router holds crosspoints of its own.

For tests, the basic case is on the bare matrix: connect 3 to target 0, disconnect 1, expect 3, then disconnect 3 and expect nothing. The last step matters, because a router that ignored all disconnects would pass the first half. A second case replaces source 1 by source 0 on target 2 and then disconnects the old source 1. The route must remain 0 until 0 itself is disconnected.

A third case sends one request with mixed operations. Target 0 is fed by 1 and target 1 by 2, and the request disconnects 3 from target 0, disconnects 2 from target 1 and connects target 2 to 3. The present router reports target 0 empty, target 1 empty and target 2 fed by 3. The new one reports target 0 still fed by 1, with the other two as before. I leave a repeated target within one request out of the tests, since how the matrix hands such a request to its dispatcher still has to be checked.

Finally, the adapters should see the same truth. In the existing adapter test I add checks that both adapters still report 3 after the disconnect of source 1, not just the wrapped matrix. A separate case routes target 1 from source 2 through the summing adapter, then disconnects source 0 directly on the wrapped matrix, so the adapters have no chance to filter it. Both must keep reporting 2, and both must go empty once 2 is disconnected there.

@@ -1,7 +1,8 @@
 /*
  * Runs a RouterDeviceModel on a GadgetDriver with a 4-by-4 OneToNMatrix at layer 0 whose command
  * dispatcher simulates a router that answers at once. Connection requests reach that dispatcher,
- * which feeds absolute tallies back into the matrix inside a Transaction. The commit then updates
+ * which switches the router's own crosspoints and feeds the resulting routes back into the matrix
+ * as absolute tallies inside a Transaction. The commit then updates
  * routes, raises Committed and publishes the model. Exclusive and summing adapters registered on
  * later layers wrap the same matrix, so routes and labels checked through an adapter come from it.
  */
@@ -27,6 +28,11 @@
         private readonly GadgetDriver _driver;
         private readonly RouterDeviceModel<Matrix> _model;
         private readonly OneToNMatrix _matrix;
+        /// <summary>
+        /// The simulated router's own state: the source feeding each routed target. It is kept apart
+        /// from the matrix, so the router never answers with what the matrix believes.
+        /// </summary>
+        private readonly Dictionary<int, int> _crosspoints = new Dictionary<int, int>();
         private readonly IMessageQueue _queue = MessageQueue.Default;
         /// <summary>
         /// Set inside the matrix factory, so it holds the manager the matrix was created with.
@@ -40,13 +46,22 @@
             // The simulated router answers each command with the route its target has afterwards.
             var router = new MatrixCommandDispatcher((queue, operations, properties, context) =>
             {
-                // Each operation becomes an absolute tally for its target: a disconnect leaves no
-                // source, and anything else keeps only its first source. For example, connect
-                // target 0 to sources 3 and 1 yields target 0 fed by 3 alone.
-                var tallies = operations
-                    .Select(operation => new ConnectionOperation(
-                        operation.Target,
-                        operation.Type == ConnectionOperationType.Disconnect ? Enumerable.Empty<int>() : operation.Sources.Take(1),
+                // The operations are switched in order, so each one meets the crosspoints the
+                // earlier ones left. For example, connect target 0 to sources 3 and 1 yields
+                // target 0 fed by 3 alone, and disconnecting source 1 after that changes nothing.
+                var switched = new List<int>();
+                foreach (var operation in operations)
+                {
+                    SwitchCrosspoint(operation.Target, operation.Type, operation.Sources);
+                    switched.Add(operation.Target);
+                }
+                // Every target named in the command gets one absolute tally with its final route,
+                // even when that route has not changed.
+                var tallies = switched
+                    .Distinct()
+                    .Select(target => new ConnectionOperation(
+                        target,
+                        _crosspoints.ContainsKey(target) ? new[] { _crosspoints[target] } : new int[0],
                         ConnectionOperationType.Absolute))
                     .ToArray();
                 // The lambda reads the _matrix field when it runs, which is after the constructor
@@ -84,6 +99,30 @@
         /// </summary>
         private static int[] Route(Matrix matrix, int target) => matrix.GetTarget(target).Sources.ToArray();
 
+        /// <summary>
+        /// Applies one operation to the simulated router, which feeds a target from one source at most.
+        /// </summary>
+        private void SwitchCrosspoint(int target, ConnectionOperationType type, IEnumerable<int> sources)
+        {
+            var requested = sources.ToArray();
+            int routed;
+            if (requested.Length == 0)
+            {
+                // An operation that names no source clears the target.
+                _crosspoints.Remove(target);
+            }
+            else if (type != ConnectionOperationType.Disconnect)
+            {
+                // Only the first source is kept, and it replaces the one routed before.
+                _crosspoints[target] = requested[0];
+            }
+            else if (_crosspoints.TryGetValue(target, out routed) && requested.Contains(routed))
+            {
+                // A disconnect takes effect only when it names the source feeding the target.
+                _crosspoints.Remove(target);
+            }
+        }
+
         [Fact]
         public void CrosspointChangesCommitInATransactionAndPublishTheMatrix()
         {
@@ -116,6 +155,53 @@
         }
 
         [Fact]
+        public void DisconnectingAnUnroutedSourceKeepsTheRoute()
+        {
+            Connect(_matrix, ConnectionOperationType.Connect, 0, 3);
+
+            // Source 1 does not feed target 0, so there is no crosspoint to open.
+            Connect(_matrix, ConnectionOperationType.Disconnect, 0, 1);
+            Assert.Equal(new[] { 3 }, Route(_matrix, 0));
+
+            Connect(_matrix, ConnectionOperationType.Disconnect, 0, 3);
+            Assert.Empty(Route(_matrix, 0));
+        }
+
+        [Fact]
+        public void DisconnectingAReplacedSourceKeepsItsSuccessor()
+        {
+            Connect(_matrix, ConnectionOperationType.Connect, 2, 1);
+            Connect(_matrix, ConnectionOperationType.Connect, 2, 0);
+            Assert.Equal(new[] { 0 }, Route(_matrix, 2));
+
+            // Source 1 fed target 2 once, but source 0 has taken its place.
+            Connect(_matrix, ConnectionOperationType.Disconnect, 2, 1);
+            Assert.Equal(new[] { 0 }, Route(_matrix, 2));
+
+            Connect(_matrix, ConnectionOperationType.Disconnect, 2, 0);
+            Assert.Empty(Route(_matrix, 2));
+        }
+
+        [Fact]
+        public void OneRequestSwitchesEachTargetByItsOwnRoute()
+        {
+            Connect(_matrix, ConnectionOperationType.Connect, 0, 1);
+            Connect(_matrix, ConnectionOperationType.Connect, 1, 2);
+
+            _matrix.RequestConnect(_queue, new[]
+            {
+                new ConnectionOperation(0, new[] { 3 }, ConnectionOperationType.Disconnect),
+                new ConnectionOperation(1, new[] { 2 }, ConnectionOperationType.Disconnect),
+                new ConnectionOperation(2, new[] { 3 }, ConnectionOperationType.Connect)
+            }, ConnectionOperationContext.Default);
+
+            // Only the disconnect that names the routed source empties its target.
+            Assert.Equal(new[] { 1 }, Route(_matrix, 0));
+            Assert.Empty(Route(_matrix, 1));
+            Assert.Equal(new[] { 3 }, Route(_matrix, 2));
+        }
+
+        [Fact]
         public void UnsubscribedListenerHearsNoLaterCommit()
         {
             var heard = 0;
@@ -152,6 +238,8 @@
             // Source 1 was never routed to target 0, so disconnecting it leaves source 3 in place;
             // disconnecting 3 then empties the route.
             Assert.Equal(new[] { 3 }, Route(_matrix, 0));
+            Assert.Equal(new[] { 3 }, Route(exclusive, 0));
+            Assert.Equal(new[] { 3 }, Route(summing, 0));
             Connect(summing, ConnectionOperationType.Disconnect, 0, 3);
             Assert.Empty(Route(_matrix, 0));
             Assert.Empty(Route(exclusive, 0));
@@ -166,6 +254,23 @@
         }
 
         [Fact]
+        public void UnroutedDisconnectOnTheWrappedMatrixKeepsTheRouteOfTheAdapters()
+        {
+            var exclusive = _model.Register(Layer.DefaultAt(1), (parent, manager) => new MatrixWithExclusiveMode(parent, Layer.DefaultAt(1), _matrix));
+            var summing = _model.Register(Layer.DefaultAt(2), (parent, manager) => new MatrixWithSummingMode(parent, Layer.DefaultAt(2), _matrix));
+            Connect(summing, ConnectionOperationType.Connect, 1, 2);
+
+            // The request goes to the wrapped matrix itself, so no adapter can filter it.
+            Connect(_matrix, ConnectionOperationType.Disconnect, 1, 0);
+            Assert.Equal(new[] { 2 }, Route(exclusive, 1));
+            Assert.Equal(new[] { 2 }, Route(summing, 1));
+
+            Connect(_matrix, ConnectionOperationType.Disconnect, 1, 2);
+            Assert.Empty(Route(exclusive, 1));
+            Assert.Empty(Route(summing, 1));
+        }
+
+        [Fact]
         public void LabelsOfTheWrappedMatrixReachTheAdapters()
         {
             var exclusive = _model.Register(Layer.DefaultAt(1), (parent, manager) => new MatrixWithExclusiveMode(parent, Layer.DefaultAt(1), _matrix));
